A DbWorker can only ever run the one statement it was built for. Appended text and added parameters pile up, and once prepared it stays prepared. Users want to start a new statement on the same open connection and transaction without creating a new worker.

Today the statement text lives in the `sql` StringBuilder, and `Append` only ever adds to it. Parameters go into `Command.Parameters` and are never taken out. `IsPrepared` is set to true in `Prepare`, and nothing sets it back. The `Prepare` doc comment says so outright: "IsPrepared is never reset".

Suppose a caller appends "insert into a values (@x)", adds `@x` and prepares, then appends "update b set y = @y" and adds `@y` for a second step. `Prepare` then sends the two texts joined into one string with both parameters attached. To run an unrelated second statement inside the same batch transaction, the caller has to create a new worker and hand the connection and transaction over by hand with `SetConnection`.

I want a single public call that discards the current statement and keeps everything else. It clears the StringBuilder, clears `Command.Parameters`, blanks `CommandText` and sets `IsPrepared` to false. I blank `CommandText` so the diagnostic `GetData` does not go on showing the old text. The connection, the transaction and `UseTransaktion` stay as they are, because sharing them is the point. I also leave `AktExecuteAnz` alone, so the batch commit keeps counting across statements in the same transaction rather than restarting for each one. I prefer this to letting `Prepare` clear things itself, because `Prepare` is called after the parameters are added and must not lose them.

Edge cases follow from the current checks. After a reset, `SetParameter`, `SetParameters` and the execute methods go through `CheckPrepared` and throw "Statement noch nicht Prepared!" until `Prepare` runs again. That is the behaviour I want. For connection types other than Firebird and Postgres, `Command` is null and the reset throws a NullReferenceException, as every other command access already does. The `Prepare` doc comment has to be corrected, since `IsPrepared` can now be reset. A test should prepare and execute one statement, reset, then append, add parameters and prepare a second one. It should check that `CommandText` equals only the second text and that `Parameters.Count` matches only the second set.

@@ -64,6 +64,19 @@
 		public void Append(object aSQL)
 		{
 			sql.Append(aSQL);
+		}
+		
+		/// <summary>
+		/// Discards the collected text and all parameters so a new statement can be built on the
+		/// same connection and transaction. Append, AddParameter and Prepare must follow again;
+		/// the batch commit counter keeps running.
+		/// </summary>
+		public void ResetStatement()
+		{
+			sql.Length = 0;
+			this.Command.Parameters.Clear();
+			this.Command.CommandText = string.Empty;
+			this.IsPrepared = false;
 		}
 		
 		/// <summary>
@@ -203,8 +216,9 @@
 		}
 		
 		/// <summary>
-		/// Must follow every Append and AddParameter, because it fixes CommandText and IsPrepared
-		/// is never reset. Throws a NullReferenceException when no connection was opened or set.
+		/// Must follow every Append and AddParameter, because it fixes CommandText. IsPrepared is
+		/// only reset by ResetStatement. Throws a NullReferenceException when no connection was
+		/// opened or set.
 		/// </summary>
 		public void Prepare()
 		{
